A search options reply gives its users only two parallel arrays, one of options and one of depends-on values. To learn whether an option is offered, what it depends on, or which options depend on a given value, each user has to walk both arrays in step, and before such a reply arrives there are no arrays at all. Let the reply answer these three questions directly, with sensible answers when the option is unknown or nothing has been read yet. The existing arrays, their order and the wire format must stay as they are.

When a GET_AVAILABLE_SEARCH_OPTIONS reply is read, the code takes a size, allocates m_options and m_dependsOns with that size, and fills both from the last index down. The two arrays only mean something together: the value at an index in m_dependsOns belongs to the option at the same index in m_options. Nothing in the class expresses that link beyond the shared index, so the knowledge has to live in whoever consumes the reply.

The questions a consumer has are about values, not indexes. Is this option on offer? What does it depend on? If a value is in force, which options hang on it? Answering any of them from the arrays means a loop over one and a matching read from the other. There is a second trap: the constructor assigns the counters and the repository type but neither array, so both are null until a search options reply has been read.

I want the answers on the response itself, since it is the place that reads the pairs and knows how they fit together. Three queries cover the need. HasOption tells whether an option is listed, GetOptionDependsOn gives the depends-on value for an option, and GetOptionsDependingOn goes the other way and returns the matching options as a plain int array.

The obvious approach would be to loop over m_options and m_dependsOns inside the new methods. The reading code only ever constructs an IntArray and calls set on it, though, and I would rather not rest the feature on how its read side behaves. Keeping each pair as it is read, in a list of KeyValuePair, costs little and also puts the two halves in one element, which is the relationship I am trying to express.

A dictionary keyed by option is the other candidate. It makes the forward lookup quick, but it collapses repeated options and does nothing for the reverse question, which would need a scan or a second index. Option tables of this sort are probably short, so a linear scan over one list is enough, and one structure is easier to keep in line with the arrays than two.

Order deserves care. Take a reply with size 3 and the pairs (10, 0), (20, 10), (30, 10) in arrival order. Under the present lines m_options ends up as 30, 20, 10 and m_dependsOns as 10, 10, 0, because the first pair lands at index 2. Someone asking what 20 depends on has to find it at index 1 and then read index 1 of the other array to get 10. With the new lines both arrays hold exactly the same values, GetOptionDependsOn(20, -1) gives 10, and GetOptionsDependingOn(10) gives 30, 20.

That last result is in array order, not arrival order. The list holds pairs as they arrive, so its end corresponds to index 0 of the arrays, and both scans run from the end of the list towards its start. I prefer this to inserting each pair at the front, which would shift the list on every insertion just to save a descending loop. Anyone who shows options in array order today can then mix the two without seeing the sequence flip.

Repeated options are not rejected on reading, and I do not want to start rejecting them. For size 2 with the pairs (5, 1) and (5, 2), the second pair sits at index 0, so a walk from the front of the arrays finds 2 first. The single lookup returns 2 as well, because it takes the first match in array order. The reverse query considers every pair, so 5 is found under both 1 and 2.

An unknown option needs an answer that cannot be confused with a real one. Nothing in the reading code restricts the depends-on values, so treating 0 or -1 as "not found" inside the class would be a guess. GetOptionDependsOn therefore takes the value to return when the option is missing, and a caller unsure of a safe choice can ask HasOption first. The constructor creates the list empty, so before any search options reply HasOption is false, the lookup returns the supplied value, and the reverse query returns an empty array instead of null.

An instance may be read into more than once, so the list has to be cleared where the arrays are replaced; otherwise pairs from an earlier reply would keep answering. Clearing happens only in the search options branch, alongside the arrays, so the queries and the arrays always describe the same reply. I also leave the list without a preset capacity, so the size from the stream is not used for anything new and cannot cause a new failure there.

Inside the loop I keep the sequence of reads and stores: the option is read and stored, then the depends-on value is read and stored, and only then does the pair join the list. If the stream ends between the two halves, the arrays are left as they would be today and the half-read pair is not queryable. One limit is worth knowing: the queries reflect what was read, so a consumer that later modifies an array it was handed does not influence them. Nothing about the bytes consumed changes, and writing is not involved.

A test should read the three-pair reply and pin the array contents together with the query results, including the 30, 20 order. It should also check the repeated option, a missing option with two different fallback values, a fresh instance, and a second read with size 0 after a filled one, where every query must come back empty. The comment at the top of the file should mention the queries, since it is where the payload handling is summarised.

@@ -3,7 +3,10 @@
  * GET_REPOSITORY_CONFIG reads a property list, GET_REPOSITORY_TYPE reads one int, and
  * GET_AVAILABLE_SEARCH_OPTIONS reads option counts and an option table. write emits a payload only
  * for GET_REPOSITORY_CONFIG.
+ * The option table is exposed as two parallel arrays and can also be queried by value through
+ * HasOption, GetOptionDependsOn and GetOptionsDependingOn.
  */
+using System.Collections.Generic;
 using oz.client.util;
 
 namespace oz.cframework.cp.message
@@ -24,12 +27,17 @@
 
 		protected IntArray m_dependsOns;
 
+		// The option (key) and depends-on (value) pairs of the last search options reply, in
+		// arrival order. This is the reverse of the index order of m_options and m_dependsOns.
+		private readonly List<KeyValuePair<int, int>> m_optionPairs;
+
 		public FrameworkResponseRepository()
 		{
 			// -1 stays until a GET_REPOSITORY_TYPE reply is read.
 			m_repositoryType = -1;
 			m_availableOptions = 0;
 			m_defaultOption = 0;
+			m_optionPairs = new List<KeyValuePair<int, int>>();
 			setClassName("oz.framework.cp.message.FrameworkResponseRepository");
 		}//FrameworkResponseRepository
 
@@ -79,6 +87,53 @@
 			return m_dependsOns;
 		}
 
+		// True when the last search options reply listed the option; false before any such reply.
+		public bool HasOption(int option)
+		{
+			return findOptionPair(option) >= 0;
+		}
+
+		// Returns the depends-on value of the option, or notFound when the option is not listed.
+		// If an option is listed more than once, the pair with the lowest array index counts.
+		public int GetOptionDependsOn(int option, int notFound)
+		{
+			var index = findOptionPair(option);
+			if (index < 0)
+			{
+				return notFound;
+			}
+			return m_optionPairs[index].Value;
+		}
+
+		// Returns every option whose depends-on value equals dependsOn, in the index order of
+		// m_options. The result is empty, never null, when there is none.
+		public int[] GetOptionsDependingOn(int dependsOn)
+		{
+			var found = new List<int>();
+			for (var i = m_optionPairs.Count - 1; i >= 0; i--)
+			{
+				if (m_optionPairs[i].Value == dependsOn)
+				{
+					found.Add(m_optionPairs[i].Key);
+				}
+			}//end for
+			return found.ToArray();
+		}
+
+		// Returns the position of the option in m_optionPairs, or -1. The scan starts at the end
+		// because the last pair to arrive is the one at array index 0.
+		private int findOptionPair(int option)
+		{
+			for (var i = m_optionPairs.Count - 1; i >= 0; i--)
+			{
+				if (m_optionPairs[i].Key == option)
+				{
+					return i;
+				}
+			}//end for
+			return -1;
+		}
+
 		public override void read(CJDataInputStream ins)
 		{
 			base.read(ins);
@@ -105,12 +160,17 @@
 						var size = ins.readInt();
 						m_options = new IntArray(size);
 						m_dependsOns = new IntArray(size);
+						// Drop the pairs of an earlier reply together with its arrays.
+						m_optionPairs.Clear();
 						// Pairs fill the arrays from the last index down: with size 3 the first
 						// option and depends-on pair lands at index 2 and the last at index 0.
 						for (var i = size - 1; i >= 0; i--)
 						{
-							m_options.set(i, ins.readInt());
-							m_dependsOns.set(i, ins.readInt());
+							var option = ins.readInt();
+							m_options.set(i, option);
+							var dependsOn = ins.readInt();
+							m_dependsOns.set(i, dependsOn);
+							m_optionPairs.Add(new KeyValuePair<int, int>(option, dependsOn));
 						}//end for
 				}
 				break;
